A timesheet task row only tells its bound list about changes to the entered hours. The windows also change other things after the rows are on screen. They lock rows, fill in the chosen reason and can change the allocated hours. Those changes never reach the view until the list is rebuilt. A change to the allocated hours also leaves the "needs a reason" indicator showing a stale answer. Every property that is edited after binding should notify the view when its value really changes, along with the computed values that depend on it. The ids and project columns can stay as they are.

Today the row class implements INotifyPropertyChanged, but only the InputHours setter uses it. That setter stores the value and then raises PropertyChanged twice, once for InputHours and once for RequiresReason. Every other member is a plain auto-property. The header comment says this openly: changing any of them after binding does not refresh the view. The comment inside the setter also admits that changes to AllocatedHours raise no event.

The callers show this is a real gap. The floating widget writes `task.IsLocked = isLocked || task.IsLocked` on rows it already holds. The today window assigns `t.SelectedReason` from `Reason` or "Standard Work" on existing rows. It also reads `RequiresReason` together with `SelectedReason` when it builds entries to submit. A check box or combo box bound to IsLocked or SelectedReason will show the old value after these writes. The data the window submits and what the user sees can then drift apart.

The worst case is RequiresReason, because it is computed from AllocatedHours and InputHours. Take AllocatedHours 4 and InputHours 5. RequiresReason is true and the indicator shows it. If AllocatedHours is then set to 6, the property now returns false, but nothing is raised. The indicator keeps saying a reason is needed. After the change, that same assignment raises AllocatedHours and then RequiresReason, so the binding reads the new false. The reverse case matters just as much. With AllocatedHours 6 and InputHours 5, setting AllocatedHours to 4 now shows a reason as required where before it stayed hidden. DisplayTitle has the same kind of dependency: it simply returns TaskTitle. A title change should therefore also announce DisplayTitle.

I will choose the properties by who edits them after construction, not convert everything. The values that change while a row is shown are these: TaskTitle, AllocatedHours, LoggedHours, IsLocked, Status, Progress, Reason and SelectedReason. TaskId, ProjectId, the project code and name, Stage, Category, Division, BlockName, Deliverable, IsOtherProject and IsAllocated identify the row. Those are set once through JSON or an object initializer and then only read. Making them notify would lengthen the class and buy nothing. They stay auto-properties, and the header comment will state that split instead of the current "only InputHours" claim.

The new properties need backing fields. To avoid eight copies of the same compare-store-raise code, I will add two small private helpers. OnPropertyChanged raises the event for a name. SetField compares with EqualityComparer<T>.Default, stores the value, raises for the caller's name through CallerMemberName, and returns whether anything changed. The return value lets AllocatedHours and TaskTitle raise their dependent name only on a real change. That needs System.Collections.Generic and System.Runtime.CompilerServices. I will add both usings explicitly rather than rely on the project's implicit usings.

The new setters raise only when the value actually differs. The today window reassigns SelectedReason even when it already matches. The widget's lock expression often writes back the same value. Raising on every such write would make bound controls churn for no reason. The plain-equality check handles int?, strings and doubles as expected. Null compared with null counts as equal, and so does NaN with NaN.

InputHours is the one place I will not change in behaviour. Its comment says it raises both events on every assignment, even when the value does not change, and the existing test subscribes to PropertyChanged and collects names. It may well depend on that. I will only route its two invocations through the new OnPropertyChanged helper, which raises the same names in the same order. I will also correct the trailing comment, since AllocatedHours will now raise the RequiresReason event itself.

Serialization is unaffected. Each converted property keeps its JsonPropertyName attribute and a public getter and setter. System.Text.Json reads and writes the same names through the full properties. The string fields start as string.Empty exactly as the auto-property initializers did, and SelectedReason still starts as null. Nothing listens during deserialization or inside an object initializer, so building a row raises no events and behaves as before. That holds for the Admin internal row and for the copies the widget and today window make from a selected task.

The order of events matters a little. The field is always stored before any event fires, so a handler that reads the property or a dependent one sees the new state. For AllocatedHours the order is AllocatedHours first, then RequiresReason. That mirrors InputHours, so code or tests that expect the primary name first keep working. For TaskTitle it is TaskTitle, then DisplayTitle.

Some edge cases. Setting TaskTitle to null through code used to store null and still does, because SetField stores whatever it is given. DisplayTitle then returns null as before. Setting AllocatedHours to the same value raises nothing. Setting it from 0 to a positive number can flip RequiresReason on for a row that previously counted as an added task. Progress going from null to 0 counts as a change and raises.

A test should pin down several things. Setting IsLocked from false to true raises IsLocked once. Setting it to true again raises nothing. Setting AllocatedHours on a row with InputHours 5 from 4 to 6 records AllocatedHours and then RequiresReason, and RequiresReason reads false afterwards. Changing TaskTitle records TaskTitle and then DisplayTitle. Assigning SelectedReason the value it already holds records nothing. One more test should confirm that InputHours still raises both of its names when assigned its current value, so the older contract stays locked in.

The comments follow from all this. The header comment moves from "only InputHours" to naming which fields notify and which stay plain. A short summary above the new backing fields explains that they exist so those properties can raise change events.

@@ -1,10 +1,13 @@
 /*
  * Holds one task row for a day. It is filled from the unfilled-tasks reply and bound in the task
- * lists. InputHours is the only property that raises PropertyChanged; every other property is a
- * plain auto-property, so changing it after binding does not refresh the view. RequiresReason is
- * computed and reaches the view only through the event raised by the InputHours setter.
+ * lists. The properties that the windows change after binding (the title, the hours, the lock,
+ * status, progress and the reason fields) raise PropertyChanged, so the view follows them; the
+ * identifying fields such as TaskId and the project columns stay plain auto-properties. The
+ * computed RequiresReason and DisplayTitle are announced alongside the properties they depend on.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace SyraRex.DesktopAgent.Models
@@ -18,6 +21,18 @@
         /// Backing field for InputHours, which needs a full setter so it can raise change events.
         /// </summary>
         private double _inputHours;
+
+        /// <summary>
+        /// Backing fields for the properties that are edited after binding and raise change events.
+        /// </summary>
+        private string _taskTitle = string.Empty;
+        private double _allocatedHours;
+        private double _loggedHours;
+        private bool _isLocked;
+        private string _status = string.Empty;
+        private int? _progress;
+        private string _reason = string.Empty;
+        private string? _selectedReason;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -34,7 +49,17 @@
         public string ProjectName { get; set; } = string.Empty;
 
         [JsonPropertyName("task_title")]
-        public string TaskTitle { get; set; } = string.Empty;
+        public string TaskTitle
+        {
+            get => _taskTitle;
+            set
+            {
+                if (SetField(ref _taskTitle, value))
+                {
+                    OnPropertyChanged(nameof(DisplayTitle));
+                }
+            }
+        }
 
         [JsonPropertyName("stage")]
         public string Stage { get; set; } = string.Empty;
@@ -55,10 +80,24 @@
         public bool IsOtherProject { get; set; }
 
         [JsonPropertyName("allocated_hours")]
-        public double AllocatedHours { get; set; }
+        public double AllocatedHours
+        {
+            get => _allocatedHours;
+            set
+            {
+                if (SetField(ref _allocatedHours, value))
+                {
+                    OnPropertyChanged(nameof(RequiresReason));
+                }
+            }
+        }
 
         [JsonPropertyName("logged_hours")]
-        public double LoggedHours { get; set; }
+        public double LoggedHours
+        {
+            get => _loggedHours;
+            set => SetField(ref _loggedHours, value);
+        }
 
         [JsonPropertyName("input_hours")]
         public double InputHours
@@ -70,11 +109,11 @@
                 // Stored before the events fire, so handlers that read InputHours or
                 // RequiresReason see the new value.
                 _inputHours = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(InputHours)));
+                OnPropertyChanged(nameof(InputHours));
                 // RequiresReason has no setter of its own, so without this event a bound indicator
                 // would go stale. For example, with AllocatedHours 4, raising InputHours from 3 to
-                // 5 turns it from false to true. Changes to AllocatedHours raise no event.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RequiresReason)));
+                // 5 turns it from false to true. AllocatedHours raises the same event when it changes.
+                OnPropertyChanged(nameof(RequiresReason));
             }
         }
 
@@ -82,23 +121,43 @@
         public bool IsAllocated { get; set; }
 
         [JsonPropertyName("is_locked")]
-        public bool IsLocked { get; set; }
+        public bool IsLocked
+        {
+            get => _isLocked;
+            set => SetField(ref _isLocked, value);
+        }
 
         [JsonPropertyName("status")]
-        public string Status { get; set; } = string.Empty;
+        public string Status
+        {
+            get => _status;
+            set => SetField(ref _status, value);
+        }
 
         [JsonPropertyName("progress")]
-        public int? Progress { get; set; }
+        public int? Progress
+        {
+            get => _progress;
+            set => SetField(ref _progress, value);
+        }
 
         [JsonPropertyName("reason")]
-        public string Reason { get; set; } = string.Empty;
+        public string Reason
+        {
+            get => _reason;
+            set => SetField(ref _reason, value);
+        }
 
         /// <summary>
         /// Nullable and separate from Reason, so "nothing chosen" stays null rather than becoming
         /// "".
         /// </summary>
         [JsonPropertyName("selected_reason")]
-        public string? SelectedReason { get; set; }
+        public string? SelectedReason
+        {
+            get => _selectedReason;
+            set => SetField(ref _selectedReason, value);
+        }
 
         /// <summary>
         /// A reason is needed when the entered hours exceed the allocated hours; added tasks have none allocated.
@@ -106,5 +165,26 @@
         public bool RequiresReason => AllocatedHours > 0 && InputHours > AllocatedHours;
 
         public string DisplayTitle => TaskTitle;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when the value changed, so callers can announce dependent properties.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string? propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
